Long credits get lost or run off the screen. A team is only ever continued once, and that continuation ignores the bottom of the view, so a long team and whichever team follows it are drawn far below the visible area. If the last team overflows, Next is hidden and its remaining people can never be read. With a single team, Next leads nowhere.

Credits should run over as many views as they need, with every row reachable and no team title stranded at the bottom. Next should disappear only on the final view. Teams that fit should look as they do today.

The present code ties the number of views to the number of teams. ShowView draws the team whose index equals currentView and, if the team before it overflowed, first draws that team's leftover rows. So each team gets its own view plus, at most, the top of the following one. That works for a team slightly too long for one view and fails for anything longer.

The continuation branch of InstantiateLabelsForView is where the first failure sits. It loops from startingFrom to the end of the team and never compares currentYPosition with anything. Only the branch that starts with a title tests against -0.8f. After the leftover rows, the next team's title is drawn at whatever height the cursor has reached.

The second failure concerns the last team. When it overflows, continueOnNextViewFrom receives a row to resume from, but resuming only happens in the view after it, and there is none. The button logic hides Next as soon as currentView equals teamStrings.Length - 1, so those rows are recorded as pending and never drawn.

The button logic has a related hole with exactly one team. The test for currentView == 0 comes first, so Next is shown although view 0 is also the last one. ShowNextView accepts any currentView below teamStrings.Length, moves to 1, and the drawing code then indexes teamStrings past its end.

Let me put numbers on the first case. A title costs 0.075 and a row with a single line of people costs 0.075 plus 0.1, so 0.175. Take a team of 20 such rows followed by another team. View 0 starts at 0.4, reaches 0.325 after the title, and passes -0.8 after seven rows, at about -0.9. Today view 1 then draws rows 7 to 19 in one go: the last of them starts at about -1.7, and after the 0.1 gap the next team's title lands at about -1.975.

With the new layout, view 0 is the same seven rows. View 1 takes rows 7 to 13, because seven rows from 0.4 bring the cursor to about -0.825. View 2 takes rows 14 to 19 and ends at about -0.65. The gap brings that to -0.75, and a title there would leave its first row starting at about -0.825, below the limit, so the next team opens view 3 at 0.4.

For the second case, take a last team of nine single-line rows whose predecessor fits. Today rows 0 to 6 appear, 7 is stored as the resume row, and Next is hidden, so rows 7 and 8 are lost. Afterwards Next stays available, and one more view shows row 7 at 0.4 and row 8 at 0.225.

The smaller repair would be to add a bottom check to the continuation branch and keep resume rows per team. I don't want that, because one resume row per team cannot describe a team spread over three views, and the resume data is only written as a side effect of drawing. To decide whether Next should be visible I need to know how many views there are before any of them is drawn. That points to working out the whole layout once and letting drawing read from it.

So LayOutViews runs at the end of Init, when the team, position and people strings are loaded, and fills a list of views, each a list of labels with prefab, height and text. ShowView just instantiates the labels of the requested view. The buttons become two plain comparisons: Previous is active above view 0, Next is active below the last view. A single view shows neither, and ShowNextView uses the same upper bound.

I keep the rule for filling a view as it is: a row may start anywhere down to -0.8 and is allowed to end below it. The check simply moves from after a row to before the next one. That also settles a small oddity. A team of exactly seven single-line rows crosses the limit after its last row and is marked as overflowing today, so the next view draws no leftover rows but still applies the 0.1 gap and puts its title at about 0.3. Checking before a row means nothing is carried over, and that title sits at 0.4 like any other.

Sharing a view stays limited to the case that exists now: a team goes below the tail of the one before it, otherwise it opens its own view. The one new condition is that the title and the start of the first row must both be within the limit. Subtracting the gap first and then testing with the title's 0.075 performs the same arithmetic as the later row check, so the two shouldn't disagree through rounding and leave a title alone.

A position and its people always stay together, since the check happens once per pair. A single entry with so many lines that it is taller than a view still gets drawn whole and runs past the bottom; splitting one localized string is a different problem. The loop can't stall, because a fresh view starts at 0.4 and always accepts at least one row. Having no teams at all still fails on the first lookup, as it does now, and I leave that alone.

The field currentView stays public and still starts counting at 0, but it now counts views and not teams, so it can go beyond the number of teams. Anything reading it as a team index would need checking. The main menu adds this component to its panel from code, which is unaffected, though the label prefabs are now picked up during Init and not at each draw. They are probably assigned before the component is first enabled, and that is worth confirming there.

A test should pin down the 20-row team with a follower giving the split 7, 7, 6 and a separate view for the follower, the nine-row last team having its final two rows reachable, and a single short team showing neither button. It should also check that two teams that fit keep one view each, and that a short tail leaving enough room is still followed by the next team after the 0.1 gap. Walking forward to the end and back should give the same labels at the same heights both ways.

@@ -1,10 +1,11 @@
 /*
- * Builds paged credits from localized strings and shows one team per view as stacked label
+ * Builds paged credits from localized strings and shows them view by view as stacked label
  * objects. Init runs on the first enable only. It counts the keys creditsTeam0, creditsTeam1, ...
  * and, for each team, its PositionN and PositionNPeople entries, storing positions and people in
- * flat lists with a count per team. Each view lays out labels downward from y 0.4. When a team
- * runs past -0.8, the row to resume from is recorded, and the next view draws that team's
- * remaining rows first. Next and previous destroy the current labels and rebuild the view.
+ * flat lists with a count per team. It then lays all labels out into views, downward from y 0.4.
+ * A row that would start below -0.8 opens another view, so a team can run over as many views as it
+ * needs. The next team follows below such a tail if its title and first row fit there, otherwise
+ * it opens its own view. Next and previous destroy the current labels and draw the stored view.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,7 @@
 	
 	private string[]	teamStrings;
 	private int[]		positionsInEachTeam;
-	private bool[]		teamFitsOnOneScreen;
-	private int[]		continueOnNextViewFrom;
+	private List<List<CreditsLabel>>	views;
 	private List<string>	positionStrings;
 	private List<string>	peopleStrings;
 	private bool			initialized = false;
@@ -32,6 +32,20 @@
 	private List<GameObject>	labelsGameObjects;
 	public  int					currentView;
 	private float				currentYPosition;
+	
+	//vertical limits of a view: labels start at the top, no row starts below the bottom
+	private const float			viewTop = 0.4f;
+	private const float			viewBottom = -0.8f;
+	
+	/// <summary>
+	/// One label of a view, placed by the layout and instantiated when the view is shown.
+	/// </summary>
+	private class CreditsLabel
+	{
+		public GameObject	prefab;
+		public float		yPosition;
+		public string		text;
+	}
 	
 	private void OnEnable()
 	{
@@ -85,8 +99,6 @@
 		}
 		teamStrings = new string[teamCounter];
 		positionsInEachTeam = new int[teamCounter];
-		teamFitsOnOneScreen = new bool[teamCounter];
-		continueOnNextViewFrom = new int[teamCounter];
 		for (int i = 0; i < teamStrings.Length; i++)
 		{
 			teamStrings[i] = localesScript.GetCurrentLanguageString("creditsTeam" + i.ToString());
@@ -116,109 +128,89 @@
 			}
 		}
 		
+		LayOutViews();
+		
 		initialized = true;
 	}
 	
 	private void ShowView(int viewNumber)
 	{
-		currentYPosition = 0.4f;
-		// From view 1 on, if the previous team overflowed, its remaining rows are drawn first and
-		// the current team follows below them.
-		if (currentView != 0)
-		{
-			if (!teamFitsOnOneScreen[currentView - 1])
-			{
-				InstantiateLabelsForView(currentView - 1, continueOnNextViewFrom[currentView - 1]);
-				InstantiateLabelsForView(currentView);
-			}
-			else
-			{
-				InstantiateLabelsForView(currentView);
-			}
-		}
-		else
-		{
-			InstantiateLabelsForView(currentView);
-		}
-		
-		// The first view hides Previous, the last team's view hides Next, and any other view shows
-		// both buttons.
-		if (currentView == 0)
-		{
-			prevButton.SetActive(false);
-			nextButton.SetActive(true);
-		}
-		else if (currentView == teamStrings.Length - 1)
-		{
-			prevButton.SetActive(true);
-			nextButton.SetActive(false);
-		}
-		else
-		{
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		}
-	}
-	
-	private void InstantiateLabelsForView(int viewNumber, int startingFrom = 0)
-	{
-		if (startingFrom == 0)
-		{
-			//instansiate team name label
-			InstantiateLabel(teamLabelPrefab, currentYPosition, teamStrings[viewNumber]);
+		foreach (CreditsLabel label in views[viewNumber])
+		{
+			InstantiateLabel(label.prefab, label.yPosition, label.text);
+		}
+		
+		// The first view hides Previous and the last view hides Next. A single view hides both.
+		prevButton.SetActive(viewNumber > 0);
+		nextButton.SetActive(viewNumber < views.Count - 1);
+	}
+	
+	/// <summary>
+	/// Distributes the labels of all teams over views. Nothing is instantiated here.
+	/// </summary>
+	private void LayOutViews()
+	{
+		views = new List<List<CreditsLabel>>();
+		bool followsTail = false;
+		for (int teamNumber = 0; teamNumber < teamStrings.Length; teamNumber++)
+		{
+			// A team shares a view only with the tail of the team before it, separated by an extra
+			// 0.1 gap, and only if its first row can still start above the bottom.
+			currentYPosition -= 0.1f;
+			if (!followsTail || currentYPosition - 0.075f < viewBottom)
+			{
+				StartNewView();
+			}
+			followsTail = false;
+			
+			//team name label
+			AddLabel(teamLabelPrefab, teamStrings[teamNumber]);
 			currentYPosition -= 0.075f;
 			
 			//get starting position for strings from team
 			int stringPositionCounter = 0;
 			// The offset into the flat lists is the sum of earlier teams' counts. With counts 3
 			// and 2, team 2 starts at index 5.
-			for (int i = 0; i < viewNumber; i++)
+			for (int i = 0; i < teamNumber; i++)
 			{
 				stringPositionCounter += positionsInEachTeam[i];
 			}
-			for (int i = 0; i < positionsInEachTeam[viewNumber]; i++)
-			{
-				//instansiate position and people labels
-				//possition
-				InstantiateLabel(positionLabelPrefab, currentYPosition, positionStrings[stringPositionCounter + i]);
+			for (int i = 0; i < positionsInEachTeam[teamNumber]; i++)
+			{
+				// Checked once per row, so a position and its people stay on the same view. The
+				// continuation gets no team title.
+				if (currentYPosition < viewBottom)
+				{
+					StartNewView();
+					followsTail = true;
+				}
+				//position
+				AddLabel(positionLabelPrefab, positionStrings[stringPositionCounter + i]);
 				currentYPosition -= 0.075f;
 				//people
 				int numberOfLines = peopleStrings[stringPositionCounter + i].Split(System.Environment.NewLine.ToString().ToCharArray()).Length;
-				InstantiateLabel(peopleLabelPrefab, currentYPosition, peopleStrings[stringPositionCounter + i]);
+				AddLabel(peopleLabelPrefab, peopleStrings[stringPositionCounter + i]);
 				currentYPosition -= (0.1f + (numberOfLines - 1) * 0.05f);
-				// Row i is already drawn when the cursor passes -0.8. The team is marked as not
-				// fitting and i + 1 is saved as the row to resume from.
-				if (currentYPosition < -0.8f)
-				{
-					teamFitsOnOneScreen[viewNumber] = false;
-					continueOnNextViewFrom[viewNumber] = i + 1;
-					return;
-				}
-			}
-			teamFitsOnOneScreen[viewNumber] = true;
-			continueOnNextViewFrom[viewNumber] = 0;
-		}
-		else
-		{
-			//get starting position for strings from team
-			int stringPositionCounter = 0;
-			for (int i = 0; i < viewNumber; i++)
-			{
-				stringPositionCounter += positionsInEachTeam[i];
-			}
-			
-			// A continuation draws no team title, starts at startingFrom and has no bottom check.
-			// An extra 0.1 gap then separates it from the next team.
-			for (int i = startingFrom; i < positionsInEachTeam[viewNumber]; i++)
-			{
-				InstantiateLabel(positionLabelPrefab, currentYPosition, positionStrings[stringPositionCounter + i]);
-				currentYPosition -= 0.075f;
-				int numberOfLines = peopleStrings[stringPositionCounter + i].Split(System.Environment.NewLine.ToString().ToCharArray()).Length;
-				InstantiateLabel(peopleLabelPrefab, currentYPosition, peopleStrings[stringPositionCounter + i]);
-				currentYPosition -= (0.1f + (numberOfLines - 1) * 0.05f);
-			}
-			currentYPosition -= 0.1f;
-		}
+			}
+		}
+	}
+	
+	private void StartNewView()
+	{
+		views.Add(new List<CreditsLabel>());
+		currentYPosition = viewTop;
+	}
+	
+	/// <summary>
+	/// Adds a label to the newest view at the current y position.
+	/// </summary>
+	private void AddLabel(GameObject labelPrefab, string labelString)
+	{
+		CreditsLabel label = new CreditsLabel();
+		label.prefab = labelPrefab;
+		label.yPosition = currentYPosition;
+		label.text = labelString;
+		views[views.Count - 1].Add(label);
 	}
 	
 	private void InstantiateLabel(GameObject labelPrefab, float yPosition, string labelString)
@@ -240,10 +232,10 @@
 	//button methods
 	private void ShowNextView()
 	{
-		if (currentView < teamStrings.Length)
-		{
-			// Labels are cleared before the index changes, and the new view is then rebuilt from a
-			// fresh layout.
+		if (currentView < views.Count - 1)
+		{
+			// Labels are cleared before the index changes, and the new view is then drawn from the
+			// stored layout.
 			DestoryCurrentView();
 			currentView++;
 			ShowView(currentView);
